Scenery scatter does not tile cleanly where the world wraps. Inside the world, the gaps between sites follow the noise density and stay within set bounds. The join between the last site and the first is different: it is whatever is left over. That can leave a hole much wider than any normal gap, or a pair of sites closer together than the spacing floor allows anywhere else. The noise functions already wrap seamlessly, so the scattered sites should too. The gap across the wrap should look like any other gap, and the lists must stay sorted for range queries.

Scatter starts at a salted offset, Unit(salt, 91) × maximum, and walks forward. At each step it draws a gap from the local density, jitters it, and floors it at 0.62 × minimum. It adds a site at every rounded position below Route.WorldWidth and stops as soon as it passes the world end. The only handling of the wrap comes afterwards. If the last site sits closer than minimum / 2 to the first, measured round the wrap, it is removed. Nothing else looks at the join.

That leaves the seam gap, first.X + WorldWidth − last.X, almost unconstrained. The space after the last site can be anything up to one full jittered gap, up to 1.56 × maximum. The first site can sit anywhere in [0, maximum). For Tree, where maximum is 134, normal gaps stay under about 209, but the seam can reach roughly 343. At the other end, for Tree minimum / 2 is 17 / 2 = 8 in integer division, while the floor everywhere else is 0.62 × 17 ≈ 10.5. So seam gaps of 8, 9 or 10 survive, tighter than anywhere else in the world. Lamp is worse, with a floor of about 54 and a seam that can exceed 1900. Perlin was written to match where the world wraps, so one visible clump or bare strip per kind at the seam undercuts that.

The fix I want treats the walk as one lap. I keep the same origin and the same gap sequence, but I keep walking until the next position reaches origin + WorldWidth instead of WorldWidth. That next position stands for the first site coming round again. So the true lap length is at − origin, which is at least one world width and less than one world width plus the last gap. I then scale every recorded position about origin by WorldWidth / (at − origin). The lap becomes exactly one world width. The gap from the last site round to the first becomes the last gap that was drawn, scaled like every other gap. Positions that land at or beyond WorldWidth wrap back by one width. They fill the stretch [0, origin) that the current code always leaves empty ahead of the first site.

The code suggests a cheaper alternative: raise the drop threshold, or drop the last site whenever the seam gap falls below the usual floor. That only addresses clumps. It makes holes more likely and never fills one. Inserting a filler site into a large seam gap would be another special case, with its own density guess. Scaling keeps the gap sequence that the density and jitter already produced. It changes every gap by the same factor, so the pattern stays the same with no special case at the join.

The scale factor is at most 1, because the loop only exits once at − origin ≥ WorldWidth. It is also greater than WorldWidth / (WorldWidth + 1.56 × maximum). The world is probably many region widths across, and landmark offsets alone reach well past 18000 inside one region. So the factor should stay within a few percent of 1 even for Lamp. The smallest gap, 0.62 × 6 ≈ 3.7 for Understory, then stays above 3 after scaling. Rounded X values therefore remain strictly increasing and never collide, including a wrapped site near round(origin). I will state that assumption in the comment, tied to the world being many gaps wide, rather than claim a hard bound.

Rounding needs one guard. A scaled position in (WorldWidth − 0.5, WorldWidth) rounds to WorldWidth. So I wrap after rounding: if x reaches WorldWidth, I subtract one width. I write it as x = (int)(x − Route.WorldWidth), so it compiles whatever numeric type WorldWidth is. The wrapped sites come out of the walk last but belong first. One List.Sort on X restores the ordering that Between's binary search depends on. Rotating the list would also work, but finding the split index is more code than a sort for the same result. Seeds are still Seed(x, salt) of the final X, so every site keeps a seed tied to where it is drawn.

Density is still sampled at the unscaled walk position, not the final one. The two drift apart only gradually. At the end of the lap the drift is at most one gap, so each site's spacing still reflects the density within less than one gap of where it lands. Iterating until the two agree would cost a second pass for no visible gain. Density at walk positions beyond WorldWidth is already consistent, because Terrain and Perlin wrap through Route.Wrap.

Take a concrete case under today's lines. Suppose the origin is 700 for Lamp and the last site lands at WorldWidth − 40. The seam gap is then 740, whatever the density there. Under the new lines, the walk continues past WorldWidth until at ≥ 700 + WorldWidth. The final drawn gap lies within [0.62 × 87, 1.56 × 770) before scaling, like any other. Every site that ended up in the world's first 700 units now comes from that tail. In a second case, a Tree seam gap of 9, which survives the minimum / 2 = 8 test today, can no longer occur. The smallest seam gap becomes 0.62 × 17 × scale, the same as anywhere else.

Callers keep the same API. Between's signature and its wrap handling are unchanged, and so is the Site type. Site positions shift by a small, steadily growing amount across the world, and the world's first stretch gains sites where it had none. That shift is the difference the task asks for. Between's own comments still hold. The comment inside the loop no longer supports the ordering argument, so I trim it to describe only the gap. The ordering claim moves to the sort, and the file header mentions the wrap.

A test should check every Kind. X must lie in [0, WorldWidth) and increase strictly. Each consecutive gap, and the seam gap first.X + WorldWidth − last.X, must fall between roughly 0.62 × minimum × scale and 1.56 × maximum, allowing a unit for rounding. Two builds must give identical output. It should also query Between across the wrap and check that the number of sites near the seam matches the density pattern, with no empty run wider than a normal gap.

@@ -2,7 +2,8 @@
  * Deterministic, world-wrapping noise and scatter fields for placing scenery: Hash mixes an
  * integer with a salt, Unit and Seed reduce that to a fraction or a non-negative int, and Perlin
  * and Terrain build 1D noise that tiles over the route's width. As the type initialises, Scatter
- * lays out one sorted list of sites per Kind, spaced more tightly where noise density is high, and
+ * lays out one sorted list of sites per Kind, spaced more tightly where noise density is high and
+ * stretched to exactly one lap so the spacing carries on unbroken where the world wraps, and
  * Between returns the sites in a range, continuing from the world's start when the range runs past
  * its end.
  */
@@ -50,20 +51,34 @@
 		}
 		public static double Density(double x, int salt) { return Clamp(.5 + Terrain(x, 460, salt) * 1.4 + Perlin(x, 1300, salt + 37) * .59); }
 		private static Site[] Scatter(int salt, int minimum, int maximum, int wavelength) {
-			var output = new List<Site>();
-			double at = Unit(salt, 91) * maximum;
-			for (int index = 0; at < Route.WorldWidth; index++) {
+			// Lays out one lap starting at origin: positions run on until the next one reaches
+			// origin + WorldWidth, and that next position stands for the first site coming round
+			// again across the wrap.
+			double origin = Unit(salt, 91) * maximum;
+			var places = new List<double>();
+			double at = origin;
+			for (int index = 0; at < origin + Route.WorldWidth; index++) {
 				double density = Clamp(.49 + Terrain(at, wavelength, salt) * 1.56 + Perlin(at, wavelength * 3, salt + 3) * .41);
 				// Gap runs from maximum at density 0 to minimum at density 1, is jittered by a
-				// factor in [0.52, 1.56) and never drops below 0.62 × minimum, so X only
-				// increases, which Between's binary search needs.
+				// factor in [0.52, 1.56) and never drops below 0.62 × minimum.
 				double gap = Mix(maximum, minimum, Math.Pow(density, .62));
-				int x = (int)Math.Round(at);
-				if (x < Route.WorldWidth) output.Add(new Site(x, Seed(x, salt)));
+				places.Add(at);
 				at += Math.Max(minimum * .62, gap * (.52 + 1.04 * Unit(index, salt + 13)));
 			}
-			// Drops the last site when it sits within minimum/2 of the first across the wrap.
-			if (output.Count > 1 && output[0].X + Route.WorldWidth - output[output.Count - 1].X < minimum / 2) output.RemoveAt(output.Count - 1);
+			// Scales every position about origin so the lap is exactly one world width: the gap
+			// from the last site round to the first is then the last gap drawn, and every gap
+			// shrinks by the same factor, at most 1 and close to it for a world many gaps wide,
+			// so even the smallest gaps stay above a unit and rounded X values remain distinct.
+			double scale = Route.WorldWidth / (at - origin);
+			var output = new List<Site>(places.Count);
+			foreach (double place in places) {
+				int x = (int)Math.Round(origin + (place - origin) * scale);
+				if (x >= Route.WorldWidth) x = (int)(x - Route.WorldWidth);
+				output.Add(new Site(x, Seed(x, salt)));
+			}
+			// Sites that came round past the world end belong before origin, so sorting puts X in
+			// increasing order, which Between's binary search needs.
+			output.Sort((p, q) => p.X.CompareTo(q.X));
 			return output.ToArray();
 		}
 
